Every field of the train alert object comes from the server as a string. That includes the delay, the suppressed and platform-confirmed markers and the notified minutes. Each caller has to parse these values itself, and each may do it slightly differently: different culture, different handling of empty values, different ideas of what counts as "true". The alert object should offer ready-to-use typed readings of these four values, with missing or unreadable data reported as unknown. The JSON exchanged with the server must stay exactly as it is.

The alert DTO is a flat bag of string properties, each mapped to a server field with a JsonProperty attribute. The class summary says outright that Delay, Suppressed, PlatformConfirmed and NotifiedMinutes are strings "so callers must parse them". That is the gap. The DTO knows the meaning of these fields, yet it hands the parsing off to every consumer.

For example, "ritardo" is a number of minutes in disguise, and "soppresso" and "binario_conf" are yes/no markers. Code that builds notifications or shows alert details has to repeat int.TryParse calls and string comparisons. Any of those copies can forget InvariantCulture or treat an empty string as zero.

I want one interpretation per field, kept next to the field it reads. I don't want to change the type of the existing properties. Turning Delay into an int would change what Newtonsoft reads and writes. Probably more importantly, it would break the server round trip whenever the server sends an empty string or a placeholder. The SYMEDOR service deserialises an AlertDto[] from the "getSYMEDORAlert" response, so those string properties have to keep binding exactly as now.

So I keep the string properties untouched and add read-only companions beside them: DelayMinutes, IsPlatformConfirmed, IsSuppressed and NotifiedMinutesValue. Each one is computed from its raw string.

Newtonsoft serialises public get-only properties by default. Without an attribute, these new properties would start showing up in any JSON written from an AlertDto, for example when an alert is posted back to the server. Every new property therefore carries [JsonIgnore]. That keeps the wire format byte-for-byte the same, including the field set and its order.

I also considered setters that write back into the string fields. That would give two ways to mutate the same datum, and it would force me to choose a string format for booleans that the server may not expect. Read-only views avoid both problems.

The numeric readings return int? rather than int. An empty "ritardo" means the delay is not known, not that the train is on time. Collapsing it to 0 would hide exactly the case a caller most needs to tell apart.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts a leading sign and surrounding whitespace but no thousands separators, and it does not depend on the phone's locale. That is why a new using for System.Globalization is needed.

Negative delays stay negative. A train that runs early may well report "-2", and a caller can decide what to do with that.

The flag readings return bool? for the same reason. I don't know for certain whether the server sends "1"/"0" or "true"/"false", so the shared helper accepts both forms. A string that parses as an integer is true when non-zero. Otherwise bool.TryParse handles "true" and "false" case-insensitively and tolerates surrounding whitespace. Null, blank or anything else gives null.

Both helpers are private static methods at the end of the class. The DTO's public surface then grows only by the four properties, and nothing else in the program needs to know the helpers exist.

With today's lines, an alert with Delay "5" and Suppressed "0" leaves callers holding the strings "5" and "0". With the new lines the raw strings are identical, and DelayMinutes is 5 while IsSuppressed is false. An alert with Delay "" and PlatformConfirmed "true" gives DelayMinutes null and IsPlatformConfirmed true. Delay " -3 " gives -3, and NotifiedMinutes "abc" gives NotifiedMinutesValue null.

The class summary has to change too. Its claim that callers must parse the values becomes misleading once typed readings exist. I rewrite it to say the raw strings are still what travels over the wire, and that typed readings are available.

The stub server builds its own JSON alert shape, probably as a JsonObject with the same field names. It does not use this class, so it is unaffected.

A test should pin down three things. First, serialising an AlertDto produces no key for any of the four new properties. Second, deserialising a server sample still fills the string properties as before. Third, the readings cover these cases: "5" → 5, "-2" → -2, "" → null, null → null, "x" → null for the numbers; "1", "true", "TRUE" → true, "0", "false" → false, "" and "maybe" → null for the flags.

@@ -1,12 +1,16 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lanravik.AroundStation.Services.Dto
 {
 	/// <summary>
 	/// An alert for a train as sent to or received from the server. Every value is kept as a
-	/// string, including Delay, Suppressed, PlatformConfirmed and NotifiedMinutes, so callers must
-	/// parse them. The alert is tied to a member and to that member's device token.
+	/// string on the wire, including Delay, Suppressed, PlatformConfirmed and NotifiedMinutes.
+	/// Typed readings of those four values are offered by DelayMinutes, IsSuppressed,
+	/// IsPlatformConfirmed and NotifiedMinutesValue; they are not serialized and yield null when
+	/// the raw value is missing or cannot be read. The alert is tied to a member and to that
+	/// member's device token.
 	/// </summary>
 	public class AlertDto
 	{
@@ -71,6 +75,15 @@
 		public string Delay { get; set; }
 
 		/// <summary>
+		/// Delay read as a number of minutes, or null when it is missing or not a number.
+		/// </summary>
+		[JsonIgnore]
+		public int? DelayMinutes
+		{
+			get { return ParseMinutes(Delay); }
+		}
+
+		/// <summary>
 		/// binario
 		/// </summary>
 		[JsonProperty("binario")]
@@ -83,12 +96,30 @@
 		public string PlatformConfirmed { get; set; }
 
 		/// <summary>
+		/// PlatformConfirmed read as a flag, or null when it is missing or not recognised.
+		/// </summary>
+		[JsonIgnore]
+		public bool? IsPlatformConfirmed
+		{
+			get { return ParseFlag(PlatformConfirmed); }
+		}
+
+		/// <summary>
 		/// soppresso
 		/// </summary>
 		[JsonProperty("soppresso")]
 		public string Suppressed { get; set; }
 
 		/// <summary>
+		/// Suppressed read as a flag, or null when it is missing or not recognised.
+		/// </summary>
+		[JsonIgnore]
+		public bool? IsSuppressed
+		{
+			get { return ParseFlag(Suppressed); }
+		}
+
+		/// <summary>
 		/// info
 		/// </summary>
 		[JsonProperty("info")]
@@ -107,6 +138,15 @@
 		public string NotifiedMinutes { get; set; }
 
 		/// <summary>
+		/// NotifiedMinutes read as a number of minutes, or null when it is missing or not a number.
+		/// </summary>
+		[JsonIgnore]
+		public int? NotifiedMinutesValue
+		{
+			get { return ParseMinutes(NotifiedMinutes); }
+		}
+
+		/// <summary>
 		/// categoria
 		/// </summary>
 		[JsonProperty("categoria")]
@@ -123,5 +163,41 @@
 		/// </summary>
 		[JsonProperty("fermate")]
 		public IEnumerable<string> TrainStops { get; set; }
+
+		/// <summary>
+		/// Reads a whole number of minutes, independent of the device culture.
+		/// </summary>
+		private static int? ParseMinutes(string value)
+		{
+			int minutes;
+			if (string.IsNullOrWhiteSpace(value)
+				|| !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
+			{
+				return null;
+			}
+			return minutes;
+		}
+
+		/// <summary>
+		/// Reads a flag sent either as a number (non-zero is true) or as true/false.
+		/// </summary>
+		private static bool? ParseFlag(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			int number;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number != 0;
+			}
+			bool flag;
+			if (bool.TryParse(value, out flag))
+			{
+				return flag;
+			}
+			return null;
+		}
 	}
 }
